The user-in-charge service gives no sign of what it did. When a new assignment is refused as a duplicate, the only evidence is a -1 return. A batch delete that stops halfway does not say which id failed or how many were already handled, and an empty or unexpectedly full listing cannot be traced back to its arguments. Operators should be able to turn on diagnostics under the name UserInChargeService and see creations, refusals, duplicate checks, deletions and listings with their ids or codes. It should be silent by default, with return values and exceptions unchanged.

Every operation in this service ends in a bare value. Creating an assignment gives -1 or 0, deleting gives 0, and the listings give an array. None of these places writes anything, so when somebody asks why an assignment is missing or why a list is empty, the code has nothing to offer beyond what the caller happened to keep. I want each outcome to leave a short, searchable line that carries the arguments.

The weakest spot is DelUserCharge. It walks the array and calls DeleteEntity for each id, and an exception from any of those calls leaves the loop immediately. Whatever the exception says, nothing here records how far the batch had got. Take the ids 11, 12 and 13 with a failure on 12. Today the caller gets the exception, and nothing from this method says that 11 had already gone through or that 13 was never tried.

With the new lines the same call writes a verbose line for 11, then an error line saying that deleting assignment 12 failed after 1 of 3 were processed, followed by the exception text. It then rethrows with a plain throw, so the caller receives the same exception with its stack trace preserved. I do not continue to 13, because carrying on past a failure would change behaviour rather than describe it. Whether the delete of 11 survives probably depends on a transaction around the service call, which is why the message says processed and makes no claim about what is finally stored.

Creation has a quieter version of the same problem. When IsExitsUserInCharge answers true, the method returns -1 and InsertEntity is never reached. That is a legitimate result, but a caller that ignores the number loses the request silently. I record the refusal as a warning, since the request had no effect, and record a completed insert as information. The insert line comes after InsertEntity returns, so it is never written for an insert that threw.

The duplicate check itself deserves a line, because its SQL changes shape with the type id. For department 5, user 9 and type 0 the statement ends in "F_INCHARGE_TYPE_ID is null", while type 3 ends in "=3". If one such row exists, the present lines compute a count of 1, return true, and creation answers -1 with no explanation. Under the new lines the answer is still -1, but a verbose line shows the count of 1 beside the exact statement, and the warning names department 5, user 9 and type 0.

There is also information in that count which is thrown away now. The method returns only count > 0, so one match and four matches look identical, although more than one means the table already holds the duplicates this check is meant to prevent. I add a warning for a count above 1. The return expression stays as it is, so one match and several matches both still refuse the insert. The check and the insert are separate steps, so two simultaneous requests could perhaps both pass; the warning would at least expose the result, and closing that gap is a different task.

For the listings I want one line before the query and one after. The line before matters when the query throws, since it is then the only trace of the arguments. The line after gives the number of rows. In GetUserChargeList the filter always requires the Normal state for both department and user, so an empty result may mean an inactive department rather than a missing assignment. I put that reminder in the result message, because it is the first thing a person reading a zero would need to know.

GetUserChargeListByCode has one case worth more than a verbose line. Its own comment says that calling with no codes asks for an unfiltered list. That is permitted, yet it is also what happens when a caller accidentally passes three empty strings, so I report it as a warning. I test the three strings directly instead of comparing the filter with null. Filter objects are combined with an overloaded &, so I would rather not depend on how equality behaves on that type.

For the mechanism I use TraceSource from System.Diagnostics. The framework behind this service may well have its own logger, but nothing in these lines calls one, and guessing at its interface would be worse than using the standard library. A TraceSource created with only a name has its switch off, so nothing is written until the host configures the source called UserInChargeService. That matters here because the listing messages include user codes, which should appear only when someone deliberately asks for verbose output.

I considered throwing on duplicates, or returning the number of deleted rows, as other ways to make outcomes visible. Both would alter what callers receive today, and the -1 and 0 convention is written into the comment beside the creation code. Tracing answers the diagnostic question without touching that contract. I also considered catching failures in every method, but only the delete loop has state of its own that an exception loses; in the listings the line written beforehand already carries the arguments.

Levels follow a simple rule. Completed changes are information, refusals and suspicious situations are warnings, an aborted batch is an error, and routine reads and individual steps are verbose. The cost when disabled is small: a few boxed arguments per call, since the source formats the message only for listeners that are enabled. Both listings now hold their array in a local variable so the length can be reported, and the same array is then returned.

Some edge cases need care. An empty id array still returns 0 and now reports that 0 ids were processed. A null array still fails at the foreach, because I read its length only inside or after the loop. Null codes are safe as format arguments and appear as empty quotes. Deleting an id that has no row may not throw at all, depending on DeleteEntity, so the per-id message says the delete was issued and does not claim that a row vanished.

A test should attach a listener to the source with every level enabled and pin down a few facts: a duplicate creation yields -1 plus a warning with its three ids, and a batch failing on its second id yields an error naming that id and a count of 1 before the original exception arrives. A listing by code with three empty strings should give the unfiltered warning. It is also worth running the same calls with the source unconfigured, to confirm that nothing is written and the results match.

@@ -2,9 +2,12 @@
  * Concrete in-charge service that stores, deletes and lists user-in-charge records. New records go
  * through a duplicate check run as a raw SQL count before InsertEntity is called. Both listing
  * methods build a Filter, wrap it in Criteria and run it against the UserInChargeQuery query
- * service, so their results come from that query view rather than from this entity.
+ * service, so their results come from that query view rather than from this entity. Outcomes are
+ * reported through the "UserInChargeService" trace source, which is silent until it is configured.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using VALRELIO.Runtime.Biz.Service;
 using VALRELIO.Runtime.Core.Loaders;
@@ -19,6 +22,9 @@
     [Business("VALRELIO.Org.UserInCharge")]
     public class UserInChargeService : AbstractUserInChargeService
     {
+        // Off by default: the host turns it on by configuring a source with this name.
+        private static readonly TraceSource TraceLog = new TraceSource("UserInChargeService");
+
         [Generated()]
         protected override int CreateUserInCharge(long deptId, long userId, long typeId)
         {
@@ -36,15 +42,24 @@
             // Returns -1 for an existing match without inserting, and 0 after a successful insert.
             if (IsExitsUserInCharge(deptId, userId, typeId))
             {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "Assignment not created because it already exists: dept {0}, user {1}, type {2}.",
+                    deptId, userId, typeId);
                 return -1;
             }
             InsertEntity(entity);
+            TraceLog.TraceEvent(TraceEventType.Information, 0,
+                "Assignment created: dept {0}, user {1}, type {2}.",
+                deptId, userId, typeId);
             return 0;
         }
 
         [Generated()]
         protected override UserInChargeQuery[] GetUserChargeList(long deptid, long userId, long typeId)
         {
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                "Listing assignments by id: dept {0}, user {1}, type {2} (negative means any).",
+                deptid, userId, typeId);
             // Only departments and users in the Normal state are returned, whatever the other
             // arguments are.
             Filter filter = Filter.Equal("DeptState", DeptState.Normal)
@@ -66,21 +81,49 @@
             Criteria criteria = new Criteria().SetFilter(filter);
             IQueryEntityService service = (IQueryEntityService)ServiceFactory.GetService("VALRELIO.Org.UserInChargeQuery");
             IList<UserInChargeQuery> charges = (IList<UserInChargeQuery>)service.GetEntityList(criteria);
-            return charges.ToArray();
+            UserInChargeQuery[] result = charges.ToArray();
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                "Listing by id returned {0} assignments; only Normal departments and users are included.",
+                result.Length);
+            return result;
         }
 
         [Generated()]
         protected override int DelUserCharge(long[] ids)
         {
             // Rows are deleted one at a time, and the method returns 0 whatever the array holds.
+            int processed = 0;
             foreach (long id in ids)
             {
-                DeleteEntity(id);
+                try
+                {
+                    DeleteEntity(id);
+                }
+                catch (Exception ex)
+                {
+                    // The failure ends the batch, so record how far it got before passing it on.
+                    TraceLog.TraceEvent(TraceEventType.Error, 0,
+                        "Deleting assignment {0} failed after {1} of {2} were processed: {3}",
+                        id, processed, ids.Length, ex);
+                    throw;
+                }
+                processed++;
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Delete issued for assignment {0}.", id);
             }
+            TraceLog.TraceEvent(TraceEventType.Information, 0,
+                "Assignment delete finished: {0} ids processed.", processed);
             return 0;
         }
         protected override UserInChargeQuery[] GetUserChargeListByCode(string deptCode, string userCode, string typeCode)
         {
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                "Listing assignments by code: dept '{0}', user '{1}', type '{2}'.",
+                deptCode, userCode, typeCode);
+            if (string.IsNullOrEmpty(deptCode) && string.IsNullOrEmpty(userCode) && string.IsNullOrEmpty(typeCode))
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "Listing by code was called with no codes, so the list is unfiltered.");
+            }
             // Empty or null codes add no condition, so each supplied code narrows the search, and
             // calling with no codes asks for an unfiltered list.
             Filter filter = null;
@@ -99,7 +142,10 @@
             Criteria criteria = new Criteria().SetFilter(filter);
             IQueryEntityService service = (IQueryEntityService)ServiceFactory.GetService("VALRELIO.Org.UserInChargeQuery");
             IList<UserInChargeQuery> charges = (IList<UserInChargeQuery>)service.GetEntityList(criteria);
-            return charges.ToArray();
+            UserInChargeQuery[] result = charges.ToArray();
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                "Listing by code returned {0} assignments.", result.Length);
+            return result;
         }
 
 
@@ -110,6 +156,15 @@
             // untyped records are also kept from duplicating.
             var sql = string.Format("select count(0) from T_ORG_USER_INCHARGE where F_DEPT_ID={0} and F_USER_ID={1} and F_INCHARGE_TYPE_ID {2}", deptId, UserId, typeId > 0 ? "=" + typeId : "is null");
             var count = GSqlDataAccess.SelectScalar(this.DataSourceName, sql).ToInteger();
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                "Duplicate check counted {0} rows: {1}", count, sql);
+            // More than one match means the table already holds duplicates of this assignment.
+            if (count > 1)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} identical assignments are stored for dept {1}, user {2}, type {3}; at most one is expected.",
+                    count, deptId, UserId, typeId);
+            }
             return count > 0;
         }
 
